HttpUtil only hands back a response body as a string when its Content-Type is one of the two JavaScript types. Every other successful response is written to a temporary file under the Cache directory, and the caller gets the file path back. That includes HTML, JSON and plain text. A caller that wants such a page as text has to open and read the temp file, and these files pile up. Callers should be able to name further content types to be returned as decoded text. The current JavaScript behaviour must stay the default, and callers that register nothing must see no difference.

Today SendRequest sorts an OK response with a hard-coded test. If `result.ContentType` contains "application/x-javascript" or "application/javascript", the body is read through a StreamReader into `result.Data`. The charset comes from the Content-Type when one is given, and the response cookies are added to the shared container. Every other type drops into the else branch. That branch writes `response.ContentLength` bytes to `Cache/<guid>.tmp` and stores the path in `result.Data`. So a GET that returns "text/html; charset=utf-8" with a positive Content-Length gives the caller a file name, not the page. With no Content-Length it gives nothing in Data at all. The two literals are the only thing that decides "text", and no caller can extend them.

The rest of the class already follows one pattern: behaviour is steered by static settings that callers change through static methods. `InitializeUtil` sets the accept, user agent and content type fields, and `InitializeCookie` and `ResetCookie` swap the cookie container. A registry of text content types fits that pattern. The other choice would be a new SendRequest parameter or overload listing the text types. That would add a fourth shape to a method that already has an optional `args` and an encoding overload, and every call site would have to repeat the list. A shared setting matches how the class is used.

I am keeping the matching rule exactly as it is: ordinal `Contains` on the raw Content-Type. The defaults become the same two strings. The default list then classifies every response exactly as the two literals did, including their case sensitivity and the way "application/javascript" matches a value that carries a charset parameter. I considered `StartsWith` or a case-insensitive comparison. Either would quietly change which existing responses count as text, so I am not using them. The substring rule gets written into the field's summary so callers know that registering "json" also matches "application/json".

The state is three static fields. `__defaultTextContentTypes` is a readonly array that holds the two JavaScript types. `__textContentTypes` is a `List<string>` seeded from that array. `__textContentTypesLock` is the lock object. The array is declared before the list so that static initialisation, which runs in textual order, can copy it. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

The public surface is two methods. `AddTextContentType(string)` registers a type, for example "text/html". `ResetTextContentTypes()` puts the list back to the JavaScript defaults, the same way `ResetCookie` does for cookies. I am deliberately not making `InitializeUtil` reset the list. It documents what it replaces, which is the cookies and the four request fields. Silently dropping registered text types there would surprise anyone who calls it for a different reason.

Input checking matters more than usual here because of the substring rule. An empty or whitespace entry is contained in every string, so registering "" would make every response, images included, be decoded as text. `AddTextContentType` therefore throws an ArgumentException for null or blank input. Otherwise it trims the value and adds it only if the list does not already hold it, so repeated registration is harmless. Throwing is a departure from SendRequest's habit of swallowing errors, but this is configuration and not I/O. A bad registration should fail where it is made, not show up later as downloads that quietly turn into strings.

Concurrency is the other edge. The class is static and meant to be shared, and `__connectionLimit` defaulting to 50 suggests requests run in parallel. If one thread adds to a List while another enumerates it, the enumeration throws. Inside SendRequest that exception would be caught and reported as InternalServerError for a request that had in fact succeeded. So the private `IsTextContentType` helper walks the list under the lock. `AddTextContentType` mutates it under the same lock, and `ResetTextContentTypes` swaps it under the same lock. The critical sections are a few string comparisons, so contention is not a concern.

The helper takes `result.ContentType` and returns whether any registered entry is contained in it. I am deliberately not adding a null check. Today a null Content-Type would throw on the first `Contains` call and end up as InternalServerError. With the loop it still throws inside the helper and lands in the same catch, so that path keeps its outcome. The condition in SendRequest shrinks to a single call. The body of the text branch stays as it is: the cookie add, the charset split, the StreamReader and the MeasureUtil timing.

Here are two examples. A response with "application/javascript; charset=utf-8" matches the default list both before and after. It is decoded as UTF-8 into `result.Data`, with no registration needed. A response with "text/html; charset=gbk" and a Content-Length of 1200 is not JavaScript today, so 1200 bytes go to a temp file and `result.Data` is its path. After `AddTextContentType("text/html")` the same response takes the text branch. `parts[1]` is " charset=gbk", the split on '=' yields "gbk", and `result.Data` holds the decoded page. If nothing is registered it still goes to the file, unchanged.

Some existing behaviour now reaches the new types as well. The charset parsing assumes that a second segment exists and contains '='. A Content-Type like "text/html;" would index past the split and become InternalServerError, exactly as it already does for a JavaScript response. I am leaving that as it is, since it is not part of this feature. The explicit `__cookies.Add(response.Cookies)` also now runs for registered types, which follows from them using the text branch. The callers in the client that pass GB2312 or rely on the UTF-8 default keep getting the same encoding logic.

Several comments become wrong. The file header says JavaScript bodies are decoded and everything else goes to a file. It now has to say that registered text types are decoded, with JavaScript as the default, and it should mention the registration method. The comment on the encoding-free overload speaks of "a charset in a JavaScript Content-Type", and it becomes "a text Content-Type, JavaScript by default". The comment saying cookies are added only on this branch stays true.

Tests should pin down four things. A "text/html" response returns a file path by default. The same response returns the body string after registration. `ResetTextContentTypes` brings back the file behaviour. `AddTextContentType("")` and `AddTextContentType("  ")` throw. Since the registry is static like the cookie container, the tests should reset it afterwards, in the same way the host tests already call `ResetCookie`.

@@ -2,12 +2,14 @@
  * Sends HTTP requests using settings held in static fields: a shared cookie container, a per-host
  * connection limit, and Accept, User-Agent and Content-Type values. SendRequest builds the request
  * from those fields, writes optional form data, and sorts an OK response by content type:
- * JavaScript bodies are decoded into a string, and anything else is saved to a temporary file
- * whose path is returned. Failures are printed to the console and reported as InternalServerError
- * rather than thrown. The Initialize and Reset methods replace shared state, so they affect every
- * later request from any caller.
+ * bodies whose content type matches a registered text type (JavaScript by default, extended
+ * through AddTextContentType) are decoded into a string, and anything else is saved to a
+ * temporary file whose path is returned. Failures are printed to the console and reported as
+ * InternalServerError rather than thrown. The Initialize, Add and Reset methods replace shared
+ * state, so they affect every later request from any caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -30,6 +32,15 @@
         private static string __accept = "application/x-ms-application, image/jpeg, application/xaml+xml, image/gif, image/pjpeg, application/x-ms-xbap, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*";
         private static string __userAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; Trident/4.0)";
         private static string __contentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Content types whose OK responses are decoded into a string instead of being written to
+        /// a temporary file. An entry matches when the response Content-Type contains it, so
+        /// "application/javascript" also matches "application/javascript; charset=utf-8".
+        /// </summary>
+        private static readonly string[] __defaultTextContentTypes = { "application/x-javascript", "application/javascript" };
+        private static List<string> __textContentTypes = new List<string>(__defaultTextContentTypes);
+        private static readonly object __textContentTypesLock = new object();
 
         /// <summary>
         /// Init http utility when not use cookies
@@ -62,6 +73,39 @@
         public static void ResetCookie()
         {
             __cookies = new CookieContainer();
+        }
+
+        /// <summary>
+        /// Registers a further content type whose responses are returned as decoded text, for
+        /// example "text/html" or "application/json". The charset parameter of the response
+        /// Content-Type, when present, still chooses the decoding.
+        /// </summary>
+        /// <param name="contentType">text matched against the response Content-Type</param>
+        public static void AddTextContentType(string contentType)
+        {
+            // An empty entry would be contained in every Content-Type and turn all downloads
+            // into text, so it is refused.
+            if (contentType == null || contentType.Trim().Length == 0)
+            {
+                throw new ArgumentException("content type must not be empty", "contentType");
+            }
+
+            contentType = contentType.Trim();
+            lock (__textContentTypesLock)
+            {
+                if (!__textContentTypes.Contains(contentType)) { __textContentTypes.Add(contentType); }
+            }
+        }
+
+        /// <summary>
+        /// Restores the text content types to the JavaScript defaults.
+        /// </summary>
+        public static void ResetTextContentTypes()
+        {
+            lock (__textContentTypesLock)
+            {
+                __textContentTypes = new List<string>(__defaultTextContentTypes);
+            }
         }
 
         public static HttpRequestResult SendRequest(string method, string url, Encoding encoding, string args = null)
@@ -133,8 +177,7 @@
                     //..............................................................
                     result.ContentType = response.ContentType; Print("\tContentType: {0}", result.ContentType);
                     responseStream = response.GetResponseStream();
-                    if (result.ContentType.Contains("application/x-javascript")
-                        || result.ContentType.Contains("application/javascript"))
+                    if (IsTextContentType(result.ContentType))
                     {
                         // Response cookies are added to the shared container explicitly only on
                         // this branch.
@@ -201,8 +244,8 @@
 
         public static HttpRequestResult SendRequest(string method, string url, string args = null)
         {
-            // Response decoding defaults to UTF-8, though a charset in a JavaScript Content-Type
-            // still replaces it.
+            // Response decoding defaults to UTF-8, though a charset in a text Content-Type
+            // (JavaScript by default) still replaces it.
             return SendRequest(method, url, Encoding.GetEncoding("UTF-8"), args);
         }
 
@@ -219,6 +262,19 @@
             }
 
             return value;
+        }
+
+        private static bool IsTextContentType(string contentType)
+        {
+            lock (__textContentTypesLock)
+            {
+                foreach (string textType in __textContentTypes)
+                {
+                    if (contentType.Contains(textType)) { return true; }
+                }
+            }
+
+            return false;
         }
 
         #region Debug
